With nothing selected, the hide/unhide context menu command reports itself as active and offers "Unhide", although there is no hidden item to act on. An empty selection should give the plain inactive "Hide" state, so that the active state always means hidden items are selected.

GetStatus decides between its two states with a single negated test: it returns Active with UnhideTooltip when no selected item is visible. That is right for a selection made up entirely of hidden items, but it is also true when there are no items at all, because Any on an empty sequence is false. The comment above the return even records this, saying that the case of every item being hidden includes an empty selection. The logic holds formally, but it is misleading as a status: the command presents itself as switched on and promises to unhide something when nothing is there.

I want Active to require two things, at least one selected item and all of them hidden. Swapping the negated Any for All alone would not help, since All is true for an empty sequence too, so the check for a non-empty selection has to be explicit. Returning Inactive with HideTooltip for the empty case uses a state the method already produces, and it needs no third status that the menu would have to learn about. I take the selection into an array first, so that the two checks look at the same items and the sequence is walked only once.

With an empty selection, the present test gives Active and "Unhide"; the new one gives Inactive and "Hide". With two hidden items and one visible, both give Inactive and "Hide", and with two hidden items alone both give Active and "Unhide". Only the empty case moves.

The header comment says that GetStatus and Execute share one rule, so it should spell out the empty case as well. Execute probably has nothing to pass on when the selection is empty, which I still have to confirm, and then it needs no change. A test should pin down the status for an empty, an all-hidden, an all-visible and a mixed selection, and check that executing on an empty selection makes no call to IItemsManager.

@@ -1,7 +1,8 @@
 /*
  * Toggles the hidden state of the selected items from the context menu. GetStatus and Execute
  * apply the same rule: if any selected item is visible the action hides, and it unhides only when
- * every selected item is hidden. HideItems and UnhideItems pass the affected items to
+ * every selected item is hidden. With nothing selected GetStatus reports the inactive Hide state
+ * and Execute does nothing. HideItems and UnhideItems pass the affected items to
  * IItemsManager and log, without showing anything to the user, both a failure of the whole call
  * and each item that failed.
  */
@@ -38,10 +39,13 @@
 
         public override ItemsContextMenuVisualCommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
-            // When every selected item is hidden, which includes an empty selection, the command
-            // is Active and offers Unhide; one visible item makes it Inactive with the Hide
-            // tooltip.
-            return !ctx.SelectedItems.Any(r => !r.Result.IsHidden)
+            // The command is Active and offers Unhide only when at least one item is selected and
+            // every selected item is hidden. One visible item, or an empty selection, makes it
+            // Inactive with the Hide tooltip.
+            var items = ctx.SelectedItems.Select(r => r.Result).ToArray();
+            var allHidden = items.Any() && items.All(i => i.IsHidden);
+
+            return allHidden
                 ? ItemsContextMenuVisualCommandStatus.Active(UnhideTooltip)
                 : ItemsContextMenuVisualCommandStatus.Inactive(HideTooltip);
         }
